MissionQuest_Info can end up with several records for one quest or achievement. If an ID arrives again with a new value or reset date, the old record stays and the new one is added behind it, so screens that walk the lists can show stale progress or count a completion twice. We want each list, in progress and completed, to hold one record per ID after an ID is received: the latest data, at the position the ID already had. Surplus records for that ID, including ones other code added, should go. IDs absent from a packet stay until Reset.

All four receive loops follow the same pattern. Each packet entry is copied into a fresh COMMON_MISSION, the target list is asked whether it Contains that value, and the value is added if it does not. The comment in the daily loop states the consequence: Contains compares every field, so only an exact match on ID, value and resetDate is skipped. That check stops exact repeats, but it does not stop two different states of the same quest from sitting next to each other.

For a mission record the identity is the ID. The value and the reset date are state that is expected to move, and movement is exactly what the present check treats as a new item. Suppose lst_info holds ID 101 with value 2 and resetDate 500, and a daily packet brings ID 101 with value 3 and the same resetDate. Contains returns false, the record is added, and the list now has 101 at value 2 followed by 101 at value 3. Under the new lines the first record is overwritten and the list has 101 once, at value 3.

The completed list has the same weakness through its reset date. If ID 205 is stored with resetDate 1000 and arrives again with 2000, today both stay. The quest list screen collects completed dailies with FindAll over the period type of the ID, so it would get two results for a single quest. With one record per ID it gets one, carrying 2000. Completed achievements carry only the ID, so two received ones are already equal and collapse today; I still route them through the same path so that the rule is uniform.

How often this bites depends on the caller. The quest list screen calls Reset before Set_DailyQuest and before Set_Achievement, so there a duplicate needs one packet that contains the same ID twice. A caller that skips Reset and feeds in an incremental packet hits it at once. The class accepts repeated calls without complaint, and its duplicate check suggests that they are meant to be safe, so I want the guarantee to live here and not in the habits of its callers.

The obvious alternative is to turn the lists into dictionaries keyed by ID. That would state the rule in the type, but lst_info and lst_doneInfo are public, and callers index them, run FindIndex and FindAll over them, and read the elements as COMMON_MISSION. Changing the type would break all of that. Giving COMMON_MISSION an Equals that looks only at the ID is also tempting, but the screen itself calls Contains on lst_doneInfo with a record of its own, and its meaning would shift silently. It would also only make the loops skip the newer data, which is the wrong half to throw away.

So I keep the lists and change how a record enters them. A private static Store_Mission takes the list and the record, looks up the ID through a small Find_MissionIndex, appends when the ID is unknown and overwrites the slot when it is known. Overwriting in place matters because the screen walks the lists by index and probably derives its display order from them; removing and appending again would make a quest jump to the end every time its progress moves.

The whole record is replaced, not merged field by field. Each Set method starts from a new struct, so a field the packet does not carry is zero, and that is already what a stored record looks like today. Keeping an old value beside a new reset date would produce a mixture that no packet described. It also means that the last entry received wins, both between packets and inside one packet that repeats an ID. I rely on arrival order because nothing in the record says which of two states is newer; that the server sends them in that order is an assumption worth checking.

Because the lists are public, a duplicate can also come from outside. The screen builds a completed record itself and checks it with Contains, and it probably adds it afterwards. If its reset date differs from the stored one, the list then holds the ID twice. Updating only the first match would leave the second one behind with old data, so after overwriting, Store_Mission walks from the end of the list down to just past the found index and removes any other record with that ID. Going backwards keeps RemoveAt from shifting elements that are still to be checked.

There is one new consequence to write down. Both Set methods fill the same two lists, so if a single instance received daily quests and achievements, an achievement with ID 7 would now overwrite a daily quest with ID 7, where today both would survive unless every field matched. The screen holds separate instances for the two kinds, so it is not affected. I add this to the summary of Set_Achievement instead of adding a kind field to the struct, since nothing here needs mixed lists.

I deliberately leave the two lists independent. When a quest arrives as completed, its in-progress record is not touched, just as now. The screen asks both lists separately, and it may well want the progress figure of a finished quest. Missing IDs are not treated as deleted either: a packet that omits an ID leaves its record in place, and clearing remains the job of Reset. The header comment says that values are added unless identical and that nothing is removed before Reset, and both statements become wrong, so it has to be rewritten.

Cost does not change in kind. Contains already scans the list once per packet entry, and the new lookup does the same with a plain int comparison; a known ID adds a second partial scan for leftovers. An index dictionary would need rebuilding on every call because outside code can alter the lists, so it is not worth carrying for lists of this sort.

A test should pin down the rule and its limits. Store IDs 101, 102 and 103, then send 102 with a different value: the count stays three, 102 stays in the middle and has the new value. Send one packet with 101 twice and expect only the second state. Add a second completed record for 205 to the list by hand, send 205 again and expect one record with the received resetDate. Finally, send a packet without 103 and expect 103 to remain, and send distinct IDs into empty lists and expect them in packet order, which is what a caller that resets first gets today.

@@ -1,8 +1,9 @@
 /*
  * Builds mission progress records from daily-quest and achievement packets and keeps them in two
  * shared lists: one for in-progress entries and one for completed entries. Each packet entry is
- * copied into a COMMON_MISSION value by the matching Set method. That value is appended only if an
- * identical one is not already present. Nothing is removed until Reset clears both lists.
+ * copied into a COMMON_MISSION value by the matching Set method. Each list keeps one record per
+ * received ID: a value whose ID is already present overwrites that record in place, any other value
+ * is appended. Records whose ID a packet leaves out stay until Reset clears both lists.
  */
 using UnityEngine;
 using System;
@@ -69,6 +70,54 @@
         lst_doneInfo.Clear();
     }
 
+    /// <summary>
+    /// Returns the position of the first record with the given ID, or -1 if the list has none.
+    /// </summary>
+    private static int Find_MissionIndex(List<COMMON_MISSION> _lst, int _id)
+    {
+        for (int i = 0; i < _lst.Count; i++)
+        {
+            if (_lst[i].ID == _id)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Stores a received record so that its ID occurs once in the list. A known ID is overwritten
+    /// where it stands, which keeps the list order; an unknown ID is appended.
+    /// </summary>
+    private static void Store_Mission(List<COMMON_MISSION> _lst, COMMON_MISSION _mission)
+    {
+        int index = Find_MissionIndex(_lst, _mission.ID);
+
+        if (index < 0)
+        {
+            _lst.Add(_mission);
+            return;
+        }
+
+        // The whole record is replaced; fields the packet does not carry are zero, as in a new entry.
+        _lst[index] = _mission;
+
+        // The lists are public, so other code may have added the same ID again. Walk backwards so
+        // that RemoveAt does not shift records that are still to be checked.
+        for (int i = _lst.Count - 1; i > index; i--)
+        {
+            if (_lst[i].ID == _mission.ID)
+            {
+                _lst.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the in-progress and completed daily quests of one packet. If an ID occurs more than
+    /// once, the entry received last wins.
+    /// </summary>
     public void Set_DailyQuest(Receive_DailyQuest_Info _receivedData)
     {
         COMMON_MISSION info;
@@ -77,29 +126,23 @@
         {
             info = new COMMON_MISSION();
             info.SetDailyQuest_Info(_receivedData.lst_info[i]);
-            // Contains on a struct with no Equals override compares every field, so only an exact
-            // ID, value and resetDate match is skipped; the same ID with a new value becomes a
-            // second entry.
-            if (false == lst_info.Contains(info))
-            {
-                lst_info.Add(info);
-            }
+            // Matched by ID only: a new value or resetDate updates the stored entry.
+            Store_Mission(lst_info, info);
         }
 
         for (int i = 0; i < _receivedData.lst_doneinfo.Count; i++)
         {
             info = new COMMON_MISSION();
             info.SetDailyQuest_Done(_receivedData.lst_doneinfo[i]);
-            if (false == lst_doneInfo.Contains(info))
-            {
-                lst_doneInfo.Add(info);
-            }
+            Store_Mission(lst_doneInfo, info);
         }
     }
 
     /// <summary>
     /// Fills the same two lists as Set_DailyQuest. Achievement entries keep resetDate at zero, and
     /// completed ones also keep value at zero, because each starts as a new struct.
+    /// Records are matched by ID alone, so use a separate MissionQuest_Info for each packet kind; an
+    /// achievement with the same ID as a stored daily quest would overwrite it.
     /// </summary>
     public void Set_Achievement(Receive_Achievement_Info _receivedData)
     {
@@ -109,20 +152,14 @@
         {
             info = new COMMON_MISSION();
             info.SetAchievement_Info(_receivedData.lst_info[i]);
-            if (false == lst_info.Contains(info))
-            {
-                lst_info.Add(info);
-            }
+            Store_Mission(lst_info, info);
         }
 
         for (int i = 0; i < _receivedData.lst_doneInfo.Count; i++)
         {
             info = new COMMON_MISSION();
             info.SetAchievement_Done(_receivedData.lst_doneInfo[i]);
-            if (false == lst_doneInfo.Contains(info))
-            {
-                lst_doneInfo.Add(info);
-            }
+            Store_Mission(lst_doneInfo, info);
         }
     }
 }
